Finishing a level always drops the player straight into the next level of the same type. There is no way to let a level unlock its successor and then send the player back to the hub, for example to close a chapter or show the newly opened portal. The hub is only reached after the last level of a type. Level designers want a per-block option, set in the inspector as `returnToHub`, for this. When it is on, the next level should still be marked available, but the player lands in the hub. When it is off, nothing changes.

Today, when a body rests on the block with gravity on and the block has not finished yet, several things happen in order. The scene score moves to the game score, `GameMaster.levelCount` is incremented and `PlayerControl.reversed` is cleared. Then the switch on `GameMaster.levelType` either loads the next scene or, past the last level, resets the count to 0, sets the type to 'H' and loads "00". For the 'N' and 'G' cases the next-level path is fixed: it always calls `SceneManager.LoadScene` with the next level's name and then marks that level with `SetLevelToTrue`. Nothing on the block influences that choice. The only way to reach the hub from a level end is to run past `easyLevelAmount` or `gravityLevelAmount`.

What I want is a per-block switch. Making it a public field on the MonoBehaviour fits Unity's usual pattern: it shows up in the inspector, defaults to false, and can differ between the end blocks of different scenes. A global flag on `GameMaster` would be the wrong scope, because the decision belongs to the particular level being finished, not to the whole game. The example program creates the block through `Add<EndBlock>("EndBlock")` and only sets its position. With the field defaulting to false, that block keeps loading the next level exactly as now.

When `returnToHub` is set and a next level exists, two things still have to happen: the score transfer and the unlocking of that level. The point of the option is that the hub shows the new portal as open, so `SetLevelToTrue(GameMaster.levelCount, type)` must still run. Then, instead of loading the level scene, the block goes to the hub. Going to the hub should mean the same three steps the else branches already perform: reset `levelCount` to 0, set `levelType` to 'H', load "00". Otherwise the hub would be entered with a stale count and type, and the hub presumably picks the type again when the player enters a portal.

Those three hub steps now appear twice, in the 'N' and 'G' else branches, and I am about to need them twice more. I will pull them into a small private instance method `LoadHub` and call it from all four places. This is not a general cleanup. Without it the option would spread four copies of the same reset through one switch. I keep the method private so nothing outside the block depends on it. `SetLevelToTrue` stays public and static with the same signature, because `GameMaster` calls it directly for level 1 of both types.

Ordering matters in one spot. `LoadHub` resets `GameMaster.levelCount` to 0, so `SetLevelToTrue` has to run before it. Otherwise a hub return would mark index 0 (or `easyLevelAmount` for gravity) instead of the level just reached. So in the hub branch the level is marked first and the hub is loaded second. In the normal branch I keep the current order, load first and mark second, so that path behaves exactly as it does now. The existing comment notes that the load takes effect later, so marking after the load call is safe there.

Take the normal type with `easyLevelAmount` 8 and a player finishing level 2. Under the present lines the count becomes 3, 3 is not greater than 8, "03" is loaded and `availableLevels[3]` becomes true. With `returnToHub` false the new lines give the same result. With it true, `availableLevels[3]` becomes true, then the count becomes 0, the type becomes 'H' and "00" loads. For the gravity type on its first level the count goes from 0 to 1, so index 1 + 8 = 9 is marked. Then either "01G" loads or, with the option on, the hub.

Past the last level nothing changes. With the count at 9 and `easyLevelAmount` 8, the else branch already goes to the hub, and the option has no further effect. There is no next level to unlock in that case. The unknown-type case also stays as it is: a type other than 'N' or 'G' matches no case, so the score is added, `finished` is set, and no scene loads whether or not the option is on. I leave that gap for a separate decision, because returning to the hub there would change behaviour for blocks that do not opt in.

Several comments need updating. The file header describes the block as always loading the next scene, so it gets a sentence about the option. The comment saying that finishing normal level 2 "loads "03"" is only true when the option is off, so it should mention the alternative. The comment inside the 'N' branch talks about "the level that was just loaded". With the hub return, that level is not loaded at all, so it becomes "the level just reached". The `finished` guard and the gravity check stay untouched, so the hub return also happens only once per block.

Beyond this file, `GameTests` drives a run through "touch EndBlock", and that run keeps its current result because the option defaults off. A new test should put an end block with `returnToHub` set into a normal level. After the touch it should check four things: the next level's entry in `availableLevels` is true, `levelCount` is 0, `levelType` is 'H', and the active scene is "00". A second case with the gravity type should confirm that the offset index, level plus `easyLevelAmount`, is the one being marked. It should also check that the mark happens before the count is reset, since that ordering is the easiest thing to get wrong.

Nothing about stored data changes. `availableLevels` is indexed exactly as before, scene names are built the same way, and no new scene name is introduced. The whole change is one inspector field, one helper and a conditional in each of the two type branches.

@@ -2,7 +2,8 @@
  * When a body rests on this block with gravity on, it adds the scene score to the game score,
  * raises the level count, and loads the next scene of the current type. It also marks that level
  * as available in GameMaster.availableLevels. Past the last level of a type it resets the count,
- * switches the type to 'H' and loads the hub "00".
+ * switches the type to 'H' and loads the hub "00". With returnToHub set, it still marks the next
+ * level as available but goes to the hub "00" instead of loading that level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,10 @@
 public class EndBlock : MonoBehaviour
 {
     bool finished;
+
+    // When set in the inspector, finishing this level marks the next level of the current type as
+    // available but returns to the hub "00" instead of loading it.
+    public bool returnToHub;
 
     // Use this for initialization
     void Start()
@@ -27,7 +32,7 @@
             ScoreAddit.sceneScore = 0;
 
             // The count is raised before the scene name is built, so finishing normal level 2
-            // loads "03".
+            // loads "03" (or marks "03" as available and goes to the hub when returnToHub is set).
             GameMaster.levelCount++;
             PlayerControl.reversed = false;
 
@@ -38,29 +43,42 @@
                 case 'N':
                     if (GameMaster.levelCount <= GameMaster.easyLevelAmount)
                     {
-                        SceneManager.LoadScene("0" + GameMaster.levelCount);
-                        // Marks the level that was just loaded as available, so its portal in the
-                        // hub shows as open.
-                        SetLevelToTrue(GameMaster.levelCount, 'N');
+                        if (returnToHub)
+                        {
+                            // Marked before LoadHub resets the count.
+                            SetLevelToTrue(GameMaster.levelCount, 'N');
+                            LoadHub();
+                        }
+                        else
+                        {
+                            SceneManager.LoadScene("0" + GameMaster.levelCount);
+                            // Marks the level just reached as available, so its portal in the
+                            // hub shows as open.
+                            SetLevelToTrue(GameMaster.levelCount, 'N');
+                        }
                     }
                     else
                     {
-                        GameMaster.levelCount = 0;
-                        GameMaster.levelType = 'H';
-                        SceneManager.LoadScene("00");
+                        LoadHub();
                     }
                     break;
                 case 'G':
                     if (GameMaster.levelCount <= GameMaster.gravityLevelAmount)
                     {
-                        SceneManager.LoadScene("0" + GameMaster.levelCount + "G");
-                        SetLevelToTrue(GameMaster.levelCount, 'G');
+                        if (returnToHub)
+                        {
+                            SetLevelToTrue(GameMaster.levelCount, 'G');
+                            LoadHub();
+                        }
+                        else
+                        {
+                            SceneManager.LoadScene("0" + GameMaster.levelCount + "G");
+                            SetLevelToTrue(GameMaster.levelCount, 'G');
+                        }
                     }
                     else
                     {
-                        GameMaster.levelCount = 0;
-                        GameMaster.levelType = 'H';
-                        SceneManager.LoadScene("00");
+                        LoadHub();
                     }
                     break;
             }
@@ -69,6 +87,15 @@
     }
     void OnCollisionExit(Collision exit)
     {
+    }
+    /// <summary>
+    /// Resets the level count, switches the type to 'H' and loads the hub "00".
+    /// </summary>
+    void LoadHub()
+    {
+        GameMaster.levelCount = 0;
+        GameMaster.levelType = 'H';
+        SceneManager.LoadScene("00");
     }
     /// <summary>
     /// Gravity levels sit after normal ones in the shared array: with easyLevelAmount 8, gravity
